Clicking the drawn caption buttons does not behave like a real button. Pressing one gives no visual feedback until the next hover refresh. Sliding off a held button starts dragging the window instead of cancelling the press. Releasing over a button fires its action even when the press began on a different button. A hidden maximize button still maximizes the window when its area is clicked. Double-clicking a button toggles the maximized state.

A button should act only when it is pressed and released on itself, and it should show its pressed image while it is held. Sliding off should cancel the press. Hidden buttons should ignore clicks.

Today the caption buttons are driven by three messages that know nothing about each other. WM_NCLBUTTONDOWN picks the _02 image for whatever rectangle holds the point, releases capture and returns. WM_NCMOUSEMOVE rewrites the message into WM_SYSCOMMAND with SC_DRAGMOVE whenever the point lies outside all three rectangles, the left button is down, there is no capture and the window is not maximized. WM_NCLBUTTONUP checks each rectangle against the release point and acts on every one that contains it. There is no memory of where the press began. That single gap causes most of what feels wrong.

The first symptom is the missing feedback. The down handler swaps the bitmap fields but never draws, so the _02 image only reaches the screen if something else calls DrawButtons. In practice the next WM_NCHITTEST or timer tick runs Main_OnNcHittest first, and it overwrites the field with the _01 hover image. The pressed look essentially never shows.

The second symptom is the drag. Suppose the user presses on the close button and moves the cursor onto empty caption to back out. The move handler sees a point outside the rectangles with the left button held, and it starts a window move. Backing out of a click therefore drags the window.

The third symptom is the release. Suppose the user presses on minimize, slides right onto close and releases. The moves never leave the rectangles, so no drag starts. On release, m_btnCloseRect contains the point and this.Close() runs, even though the user never pressed close. With the new handling the press is remembered as Minimize and the release lands on Close. They differ, so nothing happens, and the close image never shows _02.

The fourth symptom concerns hidden buttons. Minimize is gated by ShowMinimize at release time, but maximize is not gated by ShowMaximize anywhere. A derived form that hides maximize still gets maximized when the user clicks where the button would be. Those hidden rectangles also block dragging from that stretch of caption.

The fifth symptom is the double-click. WM_NCLBUTTONDBLCLK toggles the window state for any double-click in the non-client area, including one over a button. Take a form whose closing handler cancels the close. The first click calls Close(), which is refused. The double-click message that follows maximizes the window, so double-clicking close on such a form maximizes it. Under the new handling, a double-click over a visible button counts as a fresh press of that button. The following button-up calls Close() again, and the window state is left alone.

The fix is to keep one piece of state: which button, if any, the press started on. I model the buttons as a small private enum with None, Minimize, Maximize and Close, and a field holding the pressed one. A single helper maps a point in button space to the visible button under it. It checks Close unconditionally and checks Maximize and Minimize only while ShowMaximize and ShowMinimize are set. Putting the visibility rule in that one helper means hidden buttons stop reacting to presses and releases and stop blocking drags, without repeating the flag checks in every handler. The minimize release used to test ShowMinimize inline. That check moves into the helper, so its behaviour is unchanged, and maximize gains the same treatment.

A second helper loads the image for a button in a given state. It concatenates the existing resource names with "00", "01" or "02" and picks ResDown or Maximize from the window state, exactly as the scattered literals do now. I use it only in the new code paths. Rewriting the long tooltip branch of Main_OnNcHittest to use it would be churn with no effect. A third small helper turns a packed lParam into button space, with LoWord as X and HiWord as Y, then PointToClient, then adding m_nTitlebarHeight, which is the same conversion the handlers already do. Only the double-click path uses it, because the other handlers already compute their points.

On button-down I keep the existing image selection and then record the pressed button from the point. If one was hit, I call DrawSystemButtons so the _02 image appears immediately. On mouse-move, a held button takes priority. If the cursor is over the held button it shows _02, otherwise _00, and the buttons are redrawn. No drag is ever started while a button is held. When nothing is held, dragging starts only when the point is over no visible button, so the hidden rectangles no longer block it.

On button-up I copy the held button and clear the field before looking at wParam. This means a release anywhere forgets the hold, not only a release classified as HTCAPTION. Inside the HTCAPTION branch each action now requires both the held button and the button under the release point to be the same. The three tests stay independent as before, but at most one can now match.

Releases can go missing, and that needs handling. The down handler returns without capture, so a release over the client area or outside the window never reaches WM_NCLBUTTONUP. Main_OnNcHittest runs on every hit test and every 200 ms timer tick. It is the natural place to drop a hold when Control.MouseButtons no longer reports the left button. It is also the place to reapply _02 when the cursor is still over the held button. Without that, each tick would overwrite the pressed image with the _01 hover image. I put both checks just before its final DrawButtons call, where pt is already in button space. The method's summary says it sets only _01 or _00, so I extend it to mention the pressed image.

I considered pressing the button on WM_NCLBUTTONDOWN and acting immediately, which would need no state. I rejected it because that is exactly the behaviour that makes cancelling impossible. I also considered taking mouse capture to receive every release. But the form deliberately sets Capture to false in several places, and the drag rewrite in WM_NCMOUSEMOVE depends on that, so polling MouseButtons is the less invasive route.

Some edge cases need attention. After a maximize or restore the rectangles move with the new width. A double-click that follows may then land off the button and still toggle the state, which matches today's behaviour for caption double-clicks. WM_NCMOUSELEAVE still resets all images to _00 and leaves the hold in place. If the cursor returns with the left button still down, the move or timer restores _02. Close() is tested first on release. Once the form closes, the later tests compare only enum values and read no rectangles. The rectangles come from the last paint, as before.

Callers see one intended difference: with ShowMaximize false, clicking the empty maximize area no longer maximizes. Derived forms that send WM_SYSCOMMAND themselves are unaffected, because WM_SYSCOMMAND handling is untouched. A test should pin down several things. Down and up on the same visible button performs its action. Down on one button and up on another does nothing. Sliding off a held button starts no drag. A hidden maximize area neither maximizes nor blocks a drag. A double-click over close on a form that cancels closing leaves WindowState unchanged.

@@ -126,9 +126,27 @@
 					m.Result = IntPtr.Zero;
 					return;
 
-				// A double-click anywhere in the non-client area toggles between maximized and
-				// normal; returning skips the default double-click handling.
+				// A double-click over a visible drawn button counts as a fresh press of that
+				// button, so its action waits for the following button-up. A double-click anywhere
+				// else in the non-client area toggles between maximized and normal; returning
+				// skips the default double-click handling either way.
 				case CommonWindowsMessages.WM_NCLBUTTONDBLCLK:
+					if (((int)m.WParam) == HTCAPTION)
+					{
+						CaptionButton dblButton = ButtonFromPoint(ToButtonSpace(m.LParam));
+
+						if (dblButton != CaptionButton.None)
+						{
+							m_PressedButton = dblButton;
+							SetCaptionButtonImage(dblButton, "02");
+							DrawSystemButtons();
+
+							this.Capture = false;
+							m.Result = new IntPtr(0);
+							return;
+						}
+					}
+
 					if (this.WindowState == FormWindowState.Maximized)
 						this.WindowState = FormWindowState.Normal;
 					else
@@ -237,6 +255,13 @@
 
 						this.Capture = false;
 
+						// The visible button under the point is remembered as held, and the buttons
+						// are redrawn at once so the _02 image shows while the button is down.
+						m_PressedButton = ButtonFromPoint(TBpt);
+
+						if (m_PressedButton != CaptionButton.None)
+							DrawSystemButtons();
+
 						// Returning before base keeps the default caption press from starting;
 						// dragging is started from WM_NCMOUSEMOVE instead.
 						m.Result = new IntPtr(0);
@@ -267,11 +292,26 @@
 
 					NCLBTnpt.Y += m_nTitlebarHeight;
 								
-					// A move outside all three buttons with the left button held, no capture and a
-					// non-maximized window is rewritten in place into WM_SYSCOMMAND/SC_DRAGMOVE.
-					// The break then hands it to base, which starts the move, so maximized windows
-					// cannot be dragged.
-					if (!m_btnCloseRect.Contains(NCLBTnpt) && !m_btnMaximizeRect.Contains(NCLBTnpt) && !m_btnMinimizeRect.Contains(NCLBTnpt))
+					// While a drawn button is held, moving on and off it swaps between its _02 and
+					// _00 images and never starts a drag. Otherwise a move outside every visible
+					// button with the left button held, no capture and a non-maximized window is
+					// rewritten in place into WM_SYSCOMMAND/SC_DRAGMOVE. The break then hands it to
+					// base, which starts the move, so maximized windows cannot be dragged.
+					CaptionButton moveButton = ButtonFromPoint(NCLBTnpt);
+
+					if (m_PressedButton != CaptionButton.None)
+					{
+						if (MouseButtons != MouseButtons.Left)
+						{
+							m_PressedButton = CaptionButton.None;
+						}
+						else
+						{
+							SetCaptionButtonImage(m_PressedButton, moveButton == m_PressedButton ? "02" : "00");
+							DrawSystemButtons();
+						}
+					}
+					else if (moveButton == CaptionButton.None)
 					{
 						if (MouseButtons == MouseButtons.Left && !this.Capture && this.WindowState != FormWindowState.Maximized)
 						{
@@ -285,9 +325,12 @@
 
 				case WM_NCLBUTTONUP:
 
-					// Releasing over a button performs its action. Minimize acts only when
-					// ShowMinimize is set; the tests are independent, so each rectangle is checked
-					// against the same point.
+					// Releasing performs a button's action only when the press began on that same
+					// visible button, so sliding off a held button cancels it and a press that
+					// began elsewhere does nothing. The held button is forgotten on every release.
+					CaptionButton releasedFrom = m_PressedButton;
+					m_PressedButton = CaptionButton.None;
+
 					if (((int)m.WParam) == HTCAPTION)
 					{
 						int lpoint = (int)m.LParam;
@@ -300,12 +343,14 @@
 
 						LBpt.Y += m_nTitlebarHeight;
 
-						if (m_btnCloseRect.Contains(LBpt))
+						CaptionButton upButton = ButtonFromPoint(LBpt);
+
+						if (releasedFrom == CaptionButton.Close && upButton == CaptionButton.Close)
 						{
 							this.Close();
 						}
 
-						if (m_btnMaximizeRect.Contains(LBpt))
+						if (releasedFrom == CaptionButton.Maximize && upButton == CaptionButton.Maximize)
 						{
 							if (this.WindowState == FormWindowState.Maximized)
 							{
@@ -317,7 +362,7 @@
 							}
 						}
 
-						if (m_btnMinimizeRect.Contains(LBpt) && ShowMinimize)
+						if (releasedFrom == CaptionButton.Minimize && upButton == CaptionButton.Minimize)
 						{
 							this.WindowState = FormWindowState.Minimized;
 						}
@@ -379,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Takes a screen point, sets the hover image (_01) or normal image (_00) per button, and
+		/// Takes a screen point, sets the hover image (_01) or normal image (_00) per button, with
+		/// the pressed image (_02) for a held button under the cursor, and
 		/// tracks tooltips. nToolTipState is 1 for Close, 2 for Restore, 3 for Maximize, 4 for
 		/// Minimize and -1 for none. Both WM_NCHITTEST and the timer call it.
 		/// </summary>
@@ -514,6 +560,17 @@
 				}
 			}
 		
+			// A held button keeps its pressed image while the cursor is over it, even across
+			// timer ticks. A hold whose left button is already up had its release go elsewhere,
+			// so it is dropped here.
+			if (m_PressedButton != CaptionButton.None)
+			{
+				if (MouseButtons != MouseButtons.Left)
+					m_PressedButton = CaptionButton.None;
+				else if (ButtonFromPoint(pt) == m_PressedButton)
+					SetCaptionButtonImage(m_PressedButton, "02");
+			}
+
 			IntPtr hDC = GetWindowDC(hWnd);
 			Graphics g = Graphics.FromHdc(hDC);
 			
@@ -738,6 +795,82 @@
 			g.DrawImage(this.m_btnClose, new Rectangle(ptButton.X, ptButton.Y, 22, 16));
 
 
+		}
+
+		/// <summary>
+		/// The drawn buttons a press or release can act on. Hidden buttons count as None, so their
+		/// rectangles behave like ordinary caption.
+		/// </summary>
+		private enum CaptionButton
+		{
+			None,
+			Minimize,
+			Maximize,
+			Close
+		}
+
+		/// <summary>
+		/// The button on which the left button went down in the caption, kept until the matching
+		/// release; None when nothing is held.
+		/// </summary>
+		private CaptionButton m_PressedButton = CaptionButton.None;
+
+		/// <summary>
+		/// Converts a packed screen lParam into the point space of the button rectangles.
+		/// </summary>
+		private Point ToButtonSpace(IntPtr lParam)
+		{
+			int lpoint = (int)lParam;
+			Point pt = new Point(CommonWindowsMessages.LoWord(lpoint), CommonWindowsMessages.HiWord(lpoint));
+
+			pt = this.PointToClient(pt);
+			pt.Y += m_nTitlebarHeight;
+
+			return pt;
+		}
+
+		/// <summary>
+		/// Returns the visible button whose rectangle holds a point already in button space. Close
+		/// is always drawn; Minimize and Maximize count only while ShowMinimize or ShowMaximize is
+		/// set.
+		/// </summary>
+		private CaptionButton ButtonFromPoint(Point pt)
+		{
+			if (m_btnCloseRect.Contains(pt))
+				return CaptionButton.Close;
+
+			if (ShowMaximize && m_btnMaximizeRect.Contains(pt))
+				return CaptionButton.Maximize;
+
+			if (ShowMinimize && m_btnMinimizeRect.Contains(pt))
+				return CaptionButton.Minimize;
+
+			return CaptionButton.None;
+		}
+
+		/// <summary>
+		/// Loads the image for one button in the given state: "00" normal, "01" hover, "02"
+		/// pressed. The maximize button uses the restore image while the window is maximized.
+		/// </summary>
+		private void SetCaptionButtonImage(CaptionButton button, string strState)
+		{
+			switch (button)
+			{
+				case CaptionButton.Close:
+					m_btnClose = STmodConstants.ReportHelper.GetImageResource("ST_TitleBar_Close_" + strState);
+					break;
+
+				case CaptionButton.Maximize:
+					if (this.WindowState == FormWindowState.Maximized)
+						m_btnMaximize = STmodConstants.ReportHelper.GetImageResource("ST_TitleBar_ResDown_" + strState);
+					else
+						m_btnMaximize = STmodConstants.ReportHelper.GetImageResource("ST_TitleBar_Maximize_" + strState);
+					break;
+
+				case CaptionButton.Minimize:
+					m_btnMinimize = STmodConstants.ReportHelper.GetImageResource("ST_TitleBar_Minimize_" + strState);
+					break;
+			}
 		}
 
 		public void SetText(string strText)
